The lightmap round-trip test checks only one loading situation: a scene that already holds one of the far textures, so one lightmap is reused and one is appended. Nothing checks loading into a scene with no lightmaps at all. That is the most common first load, and there every saved lightmap must be appended in order while each renderer keeps its saved index. The temporary-directory setup and cleanup also sit inline in the single test, so a second scenario cannot reuse them. Cover the empty-scene load, with the shared setup available to both cases.

The present test makes a fresh temporary directory, switches the working directory to it and starts the game. It then lays a saving root so LightmapHelper writes `Assets/Resources/LightmapHelper/arena.txt`. Next it seeds LightmapSettings with one LightmapData whose far texture is `shared` and lays a loading root. That root gets far textures `{ added, shared }` and near textures `{ addedNear }`. Its assertions pin the mixed case: the existing entry stays at slot 0 and `added` with `addedNear` is appended at slot 1. Renderer 0 is remapped to 1 and renderer 1 to 0, with both scale-offsets kept. A `finally` block restores the old directory and deletes the temporary one.

The gap is the case where nothing is reused. The code that finds a far texture already in LightmapSettings and the code that appends new entries are both exercised, but only together. A fault in the append path could still pass the current test. One example is an append that assumes at least one existing entry, or one that skips the near texture for the second slot. The mixed case has only one appended entry and only one near texture, so near textures at later positions are never looked at. An empty scene with two far and two near textures exercises pure appending, and the pairing of `near[i]` with `far[i]` beyond index 0.

To add that case without copying the directory dance, I move it into a static helper that takes a `System.Action`. It records the current directory and creates a random directory under the temp path with the `Assets/Resources/LightmapHelper` tree. It switches into that directory, calls `Game.Start()` and then the body. In a `finally` it switches back and deletes the directory. I write `System.Action` in full rather than adding `using System;`, because that import could make names like `Object` or `Random` ambiguous next to UnityEngine. The explanation of why the working directory changes moves from the test body onto the helper's summary.

I keep the first test's body at its current indentation by wrapping it as `InTempProject(() => { ... });`. Every existing assertion stays word for word: the 12-line count, `"1"` at lines 6 and 7, the `Assert.Same` checks, the remapped indices and `Host.errors` being empty. The order is also unchanged: the directory is created and entered before `Game.Start()`, which runs before the first `Host.Lay`. The nested `Host.Lay(() => loaded = ...)` lambda still captures `loaded` the same way, now from inside the outer lambda.

I considered a per-test fixture class that implements IDisposable instead. The helper is closer to how the file already works, since it keeps `Game.Start()` right next to the directory switch. It also avoids a constructor silently running the setup for every future test, including ones that might not want a temporary project. Both tests change the process-wide current directory. xUnit does not run tests of one class in parallel by default, so sharing the helper within this class is safe.

In the new case, the test saves with the same `Lightmapped(true, ...)` root. It sets `LightmapSettings.lightmaps` to an empty array, then loads with far `{ far0, far1 }` and near `{ near0, near1 }`. The saved indices are 0 and 1. Under the present lines this case is simply never run. Under the new lines I expect two entries. Slot 0 should hold `far0` with `near0`, and slot 1 should hold `far1` with `near1`. Part0 should keep index 0 with `first` and Part1 should keep index 1 with `second`. Compare the mixed case, where the same saved indices come out as 1 and 0 because `shared` already sits in slot 0. Taken together, the two cases show the remapping follows where each texture ends up, not the saved index.

I check the textures with `Assert.Same` and not only the length, so an append that puts textures in the wrong order or leaves near textures null fails. I deliberately do not assert that the entries are new LightmapData instances, because nothing in the file says how they are built. I also assert `Host.errors` is empty, as the first case does. `Game.Start()` runs at the start of each test and probably resets the host state, so errors from the other case should not leak in. That remains to be checked if the two tests ever disagree.

Edge cases I leave out here: a saved index beyond the far array, and near arrays shorter than far arrays when nothing is shared. How the helper handles those is not pinned by anything in this file, and a test would have to guess at the intended behaviour. The empty-scene case asks only for what the existing case already implies: new textures are appended and renderers point at their slot.

Last, the header comment describes a single scenario. I extend it with a sentence about the empty-scene load so it stays accurate for the whole file. The comment inside the first test about the temporary directory and the `finally` block moves to the helper, where that code now lives.

@@ -4,7 +4,9 @@
  * near texture arrays while the scene already holds one lightmap. The checks are that a far
  * texture already in LightmapSettings is reused rather than added twice, and that new textures are
  * appended. Each renderer's index must also be remapped to its new slot while its scale-offset is
- * kept.
+ * kept. A second case loads into a scene that holds no lightmaps at all. There every far texture
+ * must be appended in saved order with its matching near texture, and each renderer keeps its
+ * saved index and scale-offset.
  */
 using System.IO;
 using UnityEngine;
@@ -39,19 +41,34 @@
         return root;
     }
 
-    [Fact]
-    public void SavedLightmapsLoadBackReusingTheSceneOnesAndRemappingIndices()
+    /// <summary>
+    /// A random temporary directory becomes the working directory so the relative save path lands
+    /// there, and the game is started before body runs. The finally block restores the old
+    /// directory and deletes this one even when an assertion fails.
+    /// </summary>
+    static void InTempProject(System.Action body)
     {
         string home = Directory.GetCurrentDirectory();
-        // A random temporary directory becomes the working directory so the relative save path
-        // lands there. The finally block restores the old directory and deletes this one even when
-        // an assertion fails.
         string dir = Path.Combine(Path.GetTempPath(), "lightmaps-" + Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(dir, "Assets", "Resources", "LightmapHelper"));
         Directory.SetCurrentDirectory(dir);
         try
         {
             Game.Start();
+            body();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(home);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void SavedLightmapsLoadBackReusingTheSceneOnesAndRemappingIndices()
+    {
+        InTempProject(() =>
+        {
             Host.Lay(() => Lightmapped(true, new Texture2D[0], new Texture2D[0]));
             string[] lines = File.ReadAllLines("Assets/Resources/LightmapHelper/arena.txt");
             Assert.Equal(12, lines.Length);
@@ -76,11 +93,34 @@
             Assert.Equal(0, part1.lightmapIndex);
             Assert.Equal(second, part1.lightmapScaleOffset);
             Assert.Empty(Host.errors);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SavedLightmapsLoadIntoAnEmptySceneAppendingInSavedOrder()
+    {
+        InTempProject(() =>
         {
-            Directory.SetCurrentDirectory(home);
-            Directory.Delete(dir, true);
-        }
+            Host.Lay(() => Lightmapped(true, new Texture2D[0], new Texture2D[0]));
+
+            Texture2D far0 = new Texture2D(), far1 = new Texture2D(), near0 = new Texture2D(), near1 = new Texture2D();
+            LightmapSettings.lightmaps = new LightmapData[0];
+            GameObject loaded = null;
+            // Nothing can be reused, so saved index 0 takes the first appended slot and index 1
+            // the second, each far texture paired with the near texture at the same position.
+            Host.Lay(() => loaded = Lightmapped(false, new[] { far0, far1 }, new[] { near0, near1 }));
+            Assert.Equal(2, LightmapSettings.lightmaps.Length);
+            Assert.Same(far0, LightmapSettings.lightmaps[0].lightmapFar);
+            Assert.Same(near0, LightmapSettings.lightmaps[0].lightmapNear);
+            Assert.Same(far1, LightmapSettings.lightmaps[1].lightmapFar);
+            Assert.Same(near1, LightmapSettings.lightmaps[1].lightmapNear);
+            Renderer part0 = loaded.transform.GetChild(0).GetComponent<Renderer>();
+            Renderer part1 = loaded.transform.GetChild(1).GetComponent<Renderer>();
+            Assert.Equal(0, part0.lightmapIndex);
+            Assert.Equal(first, part0.lightmapScaleOffset);
+            Assert.Equal(1, part1.lightmapIndex);
+            Assert.Equal(second, part1.lightmapScaleOffset);
+            Assert.Empty(Host.errors);
+        });
     }
 }
